The self-update download cannot be trusted. If the connection drops, a half-written package stays in the folder under a real numbered name and is never cleaned up. If the server does not report a size, nothing is downloaded, yet the user is still asked to install an empty file. Older packages are meant to be cleared after a successful download, but they are never removed. Progress is also written to the dialog from the background thread. A failed download should leave nothing behind, and a good one should replace the old packages.

Right now `DoInBackground` works out the first free numbered name and stores it in `file`. It opens a stream with `url.OpenStream()` and writes straight into that final name with `FileMode.Create`. The loop runs while `count < lenghtOfFile`. After the using block it calls `inp.Close()` and then goes through the folder listing taken before the download, deleting each entry at `pCurpath + file_to_delete`. Any exception is caught at the bottom, and the catch only sets `file = null`.

The first problem is the half-written file. When the connection closes early, the code throws the "Connection closed before download completed" IOException from inside the using block. By then the bytes already received have been written under the real numbered name. The catch only clears `file`, so that fragment stays on disk. On the next run the index search sees the fragment with `System.IO.File.Exists`, counts it as taken, and moves on to the next number. Failed attempts therefore pile up as numbered files that look like real packages.

The second problem is unknown length. `conexion.ContentLength` is -1 when the server sends no size. With `lenghtOfFile` at -1, the test `count < lenghtOfFile` is `0 < -1`, which is false on the first check. The file gets created and stays empty, no exception is raised, `file` keeps its value, and `OnPostExecute` asks the system to install a zero-byte package.

The third problem is the cleanup path. `pCurpath` comes from `Path.GetDirectoryName`, which returns no trailing separator, and the `pCurpath += ""` line adds nothing. Suppose the folder is "/x/pkg" and an earlier entry is "app0.apk". The code then builds "/x/pkgapp0.apk", which does not exist. `Delete` returns false without complaint, so nothing is ever cleared, even though the header comment says the folder's earlier entries are removed.

The fourth problem is progress. The loop assigns `Application.MyApplication.MyProgressDialog.Progress` from the worker thread, which is not the thread that owns the dialog. It also calls `PublishProgress(lvl)`, but `onProgressUpdate(string[])` is neither an override nor the signature `AsyncTask` uses, so nothing ever receives the published values. This belongs to the same job: the download should report through the channel the task base class provides. The unknown-length case also needs progress to be simply left alone.

My plan is to download under a temporary name. That name is the chosen numbered path plus a fixed suffix, kept in a private constant. The file only gets its real name, through `System.IO.File.Move`, once every byte has arrived. I declare the temporary path as a local before the `try` so the outer catch can reach it. After a successful move I set it back to null, so the catch knows there is nothing left to clean up. If anything fails, including the move itself, the catch removes the temporary file and still sets `file = null`. `OnPostExecute` keeps its existing meaning and skips the prompt.

I also considered writing to the final name and deleting it in the catch. That would be smaller, but it leaves a window where a complete-looking numbered file exists while it is still being written. It also depends on the catch always running before anything else looks at the folder. A temporary name keeps the numbered names meaning "finished package". It does not disturb the index search either, because that search only checks numbered names, so a leftover temporary file never takes up an index.

For unknown length I use a flag, `sizeKnown`, which is true only when `lenghtOfFile > 0`. When the size is known, the loop behaves as it does now. It stops once `count` reaches the length, and a read of zero or less still throws the same IOException with the same message. When the size is unknown, the loop reads until the stream ends and treats the end of the stream as normal completion. No percentage is computed in that case, which also avoids dividing by a non-positive length. If the stream delivers nothing at all, I throw an IOException ("Downloaded package is empty"), so an empty body is treated as a failure rather than offered for installation.

Both the input stream and the write stream move into using statements. That way the stream from `url.OpenStream()` is closed on the failure path as well, not only after success as `inp.Close()` does now. I flush the write stream before it is disposed and before the move, so the renamed file is complete.

For cleanup, the per-entry try/catch becomes a small static helper that removes a path and quietly keeps the file if removal fails. It keeps the existing "If it fails we keep it" comment. The loop calls it with `Path.Combine(pCurpath, file_to_delete)`, which puts the separator in. The catch reuses the same helper for the temporary file. The folder is still listed before the download. The new numbered file was not in that listing, so it survives. A stale temporary file from an earlier crash is in the listing, so it gets cleared on the next good run. Cleanup still runs only after the move succeeds, so a failed download keeps the older packages in place. That matters because they are what the user would otherwise be left with.

For progress, I drop the direct assignment from the worker thread and override `OnProgressUpdate(params Java.Lang.Object[] values)`, which `AsyncTask` runs on the UI thread. It hands the first value on to the existing `onProgressUpdate(string[])` as a string. That method stays in place with its signature unchanged, since something may still call it. It keeps doing the `Convert.ToInt32` onto `MyProgressDialog.Progress`. The override returns early when no value is present. `PublishProgress(lvl)` is still called with the same `long`, so the value it carries is unchanged.

Two examples. First, a 2048-byte package read in 1024-byte chunks, with the size reported. Today the progress values are 50 and 100, written from the wrong thread, and the file is written under its final name. With the new code the same 50 and 100 are published and applied on the UI thread, and the data goes to the temporary name and is then renamed. The earlier entries are actually deleted, so "/x/pkg/app0.apk" is removed instead of the non-existent "/x/pkgapp0.apk". Second, the same server drops after 1024 bytes. Today a 1024-byte fragment stays under the numbered name. With the new code the IOException reaches the catch, the temporary file is deleted, `file` becomes null, and no numbered file or install prompt appears. If the server instead reports -1 and sends 3000 bytes, the new loop reads to the end of the stream and produces a 3000-byte package. The dialog stays at its current progress because no percentage can be known.

Callers notice little. `Application` creates the task with `new AutoUpdateAppAsync()` and sets the three public fields as before. None of those names or meanings change, and nothing changes in the install intent.

The header comment needs rewording because the sequence in `DoInBackground` changes: it now downloads under a temporary name, renames, and then clears old entries. The comment should also say that a failed download leaves nothing behind and keeps the earlier entries.

A test should check four things. A stream closed early leaves neither a numbered file nor a temporary file and produces no prompt. An unknown length with a non-empty body yields a complete numbered file. An empty body with unknown length yields no prompt. Entries listed before the download are really deleted after success, while the new file survives.

@@ -1,8 +1,9 @@
 /*
  * Downloads a package into the first free numbered file in a folder, reporting progress in dialog
  * 0, then asks the system to install it. OnPreExecute shows the dialog; DoInBackground downloads
- * and clears the folder's earlier entries; OnPostExecute closes the dialog and prompts install
- * unless file was cleared.
+ * under a temporary name, gives the file its numbered name only once it is complete, and then
+ * clears the folder's earlier entries; OnPostExecute closes the dialog and prompts install unless
+ * file was cleared. A failed download leaves nothing behind and keeps the earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		public string FILE_CABRIDE_FILE_NAME;
 		public string FILE_CABRIDE_PACKAGE;
 		
+		/// <summary>
+		/// Appended to the numbered name while the download is still in progress.
+		/// </summary>
+		const string PARTIAL_SUFFIX = ".part";
+
 		string file;
 		protected override void OnPreExecute()
 		{
@@ -38,6 +44,8 @@
 
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] values)
 		{
+			// Set while bytes are being written; cleared once the file has its final name.
+			string partial = null;
 			try
 			{
 				Java.IO.File dir;
@@ -71,39 +79,44 @@
 				}
 				while (System.IO.File.Exists(Path.Combine(last, string.Format(path, filesCount))));
 
-				var inp = url.OpenStream();
-				using (FileStream writeStream = System.IO.File.Open(file, FileMode.Create))
+				partial = file + PARTIAL_SUFFIX;
+				using (var inp = url.OpenStream())
+				using (FileStream writeStream = System.IO.File.Open(partial, FileMode.Create))
 				{
 					byte[] buffer = new byte[1024];
 					count = 0;
-					while (count < lenghtOfFile)
+					// A server that reports no size gives -1; the stream is then read until it ends.
+					bool sizeKnown = lenghtOfFile > 0;
+					while (!sizeKnown || count < lenghtOfFile)
 					{
 						countread = inp.Read(buffer, 0, buffer.Length);
 						if (countread <= 0)
-							throw new System.IO.IOException("Connection closed before download completed");
+						{
+							if (sizeKnown)
+								throw new System.IO.IOException("Connection closed before download completed");
+							break;
+						}
 						count += countread;
-						// Percent done: 512 of 2048 bytes gives 25.
-						long lvl = (count * 100) / lenghtOfFile;
-						Application.MyApplication.MyProgressDialog.Progress = Convert.ToInt32(lvl);
-						PublishProgress(lvl);
 						writeStream.Write(buffer, 0, countread);
+						if (sizeKnown)
+						{
+							// Percent done: 512 of 2048 bytes gives 25.
+							long lvl = (count * 100) / lenghtOfFile;
+							PublishProgress(lvl);
+						}
 					}
-
+					if (count == 0)
+						throw new System.IO.IOException("Downloaded package is empty");
+					writeStream.Flush();
 				}
 
-				inp.Close();
+				// The package only takes its numbered name once every byte is on disk.
+				System.IO.File.Move(partial, file);
+				partial = null;
+
 				foreach (string file_to_delete in files)
 				{
-					try
-					{
-						Java.IO.File check = new Java.IO.File(pCurpath + file_to_delete);
-						check.Delete();
-					}
-					catch (Exception)
-					{
-						//If it fails we keep it 
-					}
-
+					DeleteQuietly(Path.Combine(pCurpath, file_to_delete));
 				}
 
 			}
@@ -111,6 +124,9 @@
 			{
 				// A null file tells OnPostExecute to skip the install prompt.
 				file = null;
+				// A half-written package is removed so it is never kept or offered later.
+				if (partial != null)
+					DeleteQuietly(partial);
 			}
 
 			return null;
@@ -127,10 +143,37 @@
 			Application.MyApplication.StartActivity(promptInstall);
 		}
 
+		/// <summary>
+		/// Receives the values given to PublishProgress on the UI thread and applies them to the dialog.
+		/// </summary>
+		protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+		{
+			base.OnProgressUpdate(values);
+			if (values == null || values.Length == 0 || values[0] == null)
+				return;
+			onProgressUpdate(new string[] { values[0].ToString() });
+		}
+
 		protected void onProgressUpdate(string[] progress)
 		{
 			Application.MyApplication.MyProgressDialog.Progress = Convert.ToInt32(progress[0]);
 		}
 
+		/// <summary>
+		/// Removes a file if it is there; a file that cannot be removed is kept.
+		/// </summary>
+		static void DeleteQuietly(string target)
+		{
+			try
+			{
+				Java.IO.File check = new Java.IO.File(target);
+				check.Delete();
+			}
+			catch (Exception)
+			{
+				//If it fails we keep it 
+			}
+		}
+
 	}
 }
